A glossary term whose translation is empty or only whitespace is treated as translated today, so a lookup can hand out blank text instead of reporting the missing translation. A blank translation should count as no translation at all, and the documentation should say so.

`Translation` is documented as the translation of the term, if any, and its type is nullable, so null is how a caller learns that there is none. The property, however, returns the constructor argument untouched. An empty string, which easily arises from an unfilled field, therefore comes out as a non-null value and passes for a real translation. `GlossaryCatalogue` relies on null here: for a term that is not language independent it returns `term.Translation` and throws a `DraritixSystemException` only when that is null. With an empty translation it returns blank text and nobody is told.

I could add a blank check to the catalogue, but the translation workbench already carries its own `string.IsNullOrEmpty` test, and each further reader would need to remember the same thing. The meaning of "if any" belongs to the term, so the property should settle it. I prefer this to throwing in the constructor: a term without a translation is perfectly valid, and rejecting a blank one would make constructing the term fail over something that only matters on lookup.

I count whitespace as blank too, since a translation of spaces is just as useless to a reader. That goes slightly further than the workbench test, which lets such a value through today and will skip it afterwards. Real translations must come back exactly as given, without trimming, because surrounding spaces may be deliberate. The documentation of both the parameter and the property has to state the rule.

For `new GlossaryTerm("invoice", translation: "")`, `Translation` gives "" now and null afterwards, so the catalogue lookup throws instead of returning nothing useful. With `translation: "factuur"` it gives "factuur" both before and after. A test should pin down null, "", "   " and an ordinary translation, plus one with a leading space that survives intact. Glossary data with blank translations will probably start to surface as errors on lookup, which is the intended result.

@@ -21,8 +21,8 @@
 ///     <para>Nederlands  : True wanneer de term dezelfde frase in elke taal is</para>
 /// </param>
 /// <param name="translation">
-///     <para>English     : The translation of the term, if any</para>
-///     <para>Nederlands  : De vertaling van de term, indien aanwezig</para>
+///     <para>English     : The translation of the term, if any; empty or only whitespace counts as no translation</para>
+///     <para>Nederlands  : De vertaling van de term, indien aanwezig; leeg of alleen witruimte telt als geen vertaling</para>
 /// </param>
 public sealed class GlossaryTerm(
     string      term,
@@ -56,8 +56,15 @@
     public bool IsLanguageIndependent => isLanguageIndependent;
 
     /// <summary>
-    ///     <para>English     : The translation of the term, if any</para>
-    ///     <para>Nederlands  : De vertaling van de term, indien aanwezig</para>
+    ///     <para>English     : The translation of the term, or null when there is none</para>
+    ///     <para>Nederlands  : De vertaling van de term, of null wanneer die er niet is</para>
     /// </summary>
-    public string? Translation => translation;
+    /// <remarks>
+    ///     <para>English     : An empty or whitespace-only translation is reported as null, so it never passes for a real one</para>
+    ///     <para>Nederlands  : Een lege vertaling of een met alleen witruimte wordt null, zodat die nooit voor een echte doorgaat</para>
+    /// </remarks>
+    public string? Translation =>
+        string.IsNullOrWhiteSpace(translation)
+            ? null
+            : translation;
 }
